QC rule method details can be looked up by the rule method they belong to, but not by sample category. A caller who needs every detail that refers to one category has to load them all and filter them itself. Offer that lookup on the service, with an empty list when nothing matches.

The service can narrow the details by QCRuleMethodID, and one form of that lookup works on a list the caller already holds. There is no equivalent for SampleCategoryID, although a detail ties a rule method to a sample category. Anyone asking which rule methods cover a category has to fetch everything and write the filter in their own code.

I want a separate method, GetAllQCRuleMethodDetailBySampleCategoryID, and not an extra parameter on the existing lookup. That lookup takes a bare int for the method ID, so mixing in a second ID invites swapped arguments, and the rule method code already calls both of its forms. The new method filters the result of GetAllQCRuleMethodDetail, so it needs no controller or translation loop of its own. The cost is that every record is translated before the filter runs, which is probably acceptable for a configuration table like this one. A query in the controller would be leaner, but that belongs to the data layer.

Error handling needs one decision. The header says every public method logs a failure and rethrows, so GetAllQCRuleMethodDetail already does both. A catch around the new call would write the same exception to the log twice, so I leave it out and say why in a comment. The header also says each public method builds its own controller, which is not true of this one, so the closing sentence there has to describe the exception.

Take three details with method and category pairs 5/3, 5/4 and 7/3. Today, asking by method 5 gives the first two, and no call answers for category 3. With the new method, category 3 gives 5/3 and 7/3 in the order they were loaded, and category 9 gives an empty list, not null. A test should pin down both results, with the matches spread over two different rule methods so that a filter on the wrong ID fails.

@@ -6,7 +6,9 @@
  * no fields, so nothing is shared between calls and no call order is required. Every public method
  * logs failures through BVLogger.LogException with the same message and then rethrows. The
  * two-argument GetAllQCRuleMethodDetailByQCRuleMethodID filters a list the caller already holds
- * instead of calling the controller.
+ * instead of calling the controller, and GetAllQCRuleMethodDetailBySampleCategoryID filters the
+ * service objects returned by GetAllQCRuleMethodDetail, which makes the controller call and logs
+ * any failure on its behalf.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -337,6 +339,18 @@
         }
 
         /// <summary>
+        /// Looks details up from the other side: returns those of any rule method that refer to the
+        /// given sample category, or an empty list when there are none. Every record is loaded and
+        /// translated before the filter runs.
+        /// </summary>
+        public List<QCRuleMethodDetailSO> GetAllQCRuleMethodDetailBySampleCategoryID(int sampleCategoryID)
+        {
+            // No try block here: GetAllQCRuleMethodDetail already logs and rethrows, so another
+            // catch would log the same failure twice.
+            return GetAllQCRuleMethodDetail().Where(q => q.SampleCategoryID == sampleCategoryID).ToList();
+        }
+
+        /// <summary>
         /// Filters a list the caller already fetched, for example from GetAllQCRuleMethodDetail, so
         /// repeated lookups for several method IDs avoid one GetAll call each; nothing is
         /// translated.
